Creating a compare row service can fail part way, for instance when the functional graph evaluator cannot be set up for a dataset. The item factory and property name factory made before that point are then never disposed, because the caller receives an exception instead of a service and has nothing to call Dispose on. Each failed attempt to open a compare view can therefore leave these objects behind. A failed creation should free whatever it had already made, in the usual order, and still report the original failure. Successful creation and normal disposal must behave as they do today.

The constructor stores the two pointers and then makes three objects in sequence: the item factory, the property name factory and the functional graph evaluator. Its own summary says the service owns all three and frees them on Dispose. That promise only holds if the constructor finishes. Each of the three constructions takes the native dataset pointer, and the last also takes the database pointer, so I have to assume any of them can throw.

When the second or third one throws, the new expression in the caller never yields a reference. The window code assigns the result of the construction to a local and calls SetProject on it next, so on failure it has no object on which it could call Dispose. The factories already stored in the fields are reachable only through the half-built service, which nobody holds. They probably wrap native memory, since the service disposes them explicitly. Whether they also have finalizers that would clean up eventually still has to be checked, but the ownership rule should not depend on that.

The constructor is the only place that can put this right, because it alone still has access to the partial object. I put the three constructions in a try block and, in the catch, run Dispose(true) and rethrow with a bare throw. The caller then still sees the same exception with its original stack information, and a successful construction makes the same objects from the same arguments in the same order. The pointer assignments stay outside the try, because they own nothing and cannot fail.

The alternative is a nested catch around each construction, with each level disposing the object made just before it. That would work, but it would write the teardown order a second time, in mirrored form, and the two copies could drift apart when a fourth owned object appears. The teardown already goes evaluator, name factory, item factory, with nested finally blocks so that one failure does not skip the rest. I would rather reuse that than restate it.

Reusing it brings one necessary change. Today the teardown calls Dispose on each field unconditionally, which is fine for a complete service but not for a partial one, where the fields not reached are still null. Calling it as it stands would throw a NullReferenceException from the catch block and hide the real failure. So each of the three calls needs a check that its object was made. For a complete service every check passes and the sequence is what it is now.

Take a dataset for which the evaluator constructor throws. Under the present lines the item factory and the name factory exist, the exception leaves, and neither is disposed. Under the new lines the evaluator field is null and is skipped, the name factory is disposed, then the item factory, and the same exception reaches the caller. If instead the very first construction throws, all three fields are null, nothing is disposed, and the caller sees that exception, just as before.

Two limits are worth accepting. If one of the cleanup calls throws inside the catch, its exception replaces the original one; the nested finally blocks still let the remaining objects be disposed, and swallowing such an error would hide a second fault. Also, an access violation in native code is normally not delivered to an ordinary catch, so cleanup would not run then, which I find tolerable when the process state is already suspect. Separately, calling Dispose(true) from a constructor would reach an override in a derived class before that class's own constructor body runs, so I should check that no such override exists; probably none does.

A test should make each of the three constructions fail in turn and pin down that exactly the objects made earlier are disposed, once each, later ones first, and that the exception the caller catches is the one the failing construction threw. A further case should build a service normally, dispose it, and confirm that all three objects are released in the order evaluator, name factory, item factory. The native pointers make this awkward to isolate, so it may need test datasets that provoke the failures.

@@ -22,6 +22,8 @@
     // Variables used for implementing the IRecordSelector interface
     private unsafe GProject* m_pProject;
 
+    // Made by the constructor and owned by this service. If the constructor fails part way, the
+    // ones it had not reached are still null when Dispose(bool) runs.
     private readonly CompareItemFactory m_pCompareItemFactory;
     private readonly ComparePropertyNameFactory m_pComparePropertyNameFactory;
 
@@ -130,14 +132,24 @@
 
 	/// <summary>
 	/// The service owns the factories and the evaluator it makes here, and frees them on Dispose.
+	/// If making one of them fails, those already made are freed before the exception leaves.
 	/// </summary>
 	public unsafe CompareRowService(GProjectDatabase* pDatabase, GDataset* pDataset)
 	{
 		m_pDatabase = pDatabase;
 		m_pDataset = pDataset;
-		m_pCompareItemFactory = new CompareItemFactory(pDataset);
-		m_pComparePropertyNameFactory = new ComparePropertyNameFactory(pDataset);
-		m_pFunctionalGraphEvaluator = new FunctionalGraphEvaluator(pDatabase, pDataset);
+		try
+		{
+			m_pCompareItemFactory = new CompareItemFactory(pDataset);
+			m_pComparePropertyNameFactory = new ComparePropertyNameFactory(pDataset);
+			m_pFunctionalGraphEvaluator = new FunctionalGraphEvaluator(pDatabase, pDataset);
+		}
+		catch
+		{
+			// The caller gets no service to dispose, so free what was made so far here.
+			Dispose(true);
+			throw;
+		}
 	}
 
     // Sets the project whose dataset matches this service's dataset
@@ -173,19 +185,29 @@
 			{
 				// Disposes the evaluator, then the name factory, then the item factory. Each
 				// nested finally lets the later ones run even if an earlier Dispose throws.
+				// After a failed constructor, the ones that were never made are skipped.
 				try
 				{
-					m_pFunctionalGraphEvaluator.Dispose();
+					if (m_pFunctionalGraphEvaluator != null)
+					{
+						m_pFunctionalGraphEvaluator.Dispose();
+					}
 				}
 				finally
 				{
 					try
 					{
-						m_pComparePropertyNameFactory.Dispose();
+						if (m_pComparePropertyNameFactory != null)
+						{
+							m_pComparePropertyNameFactory.Dispose();
+						}
 					}
 					finally
 					{
-						m_pCompareItemFactory.Dispose();
+						if (m_pCompareItemFactory != null)
+						{
+							m_pCompareItemFactory.Dispose();
+						}
 					}
 				}
 			}
